A controller records when its current tracked period began, but nothing says when it was last actually tracked. Once tracking drops, anyone reading it later can't tell how long the controller was in use or how stale its last state is. Please expose the time of the latest tracked update and the length of the current or most recent tracked period, on copies as well.

The controller keeps CreationTime and TrackingStartTime, and the latter is written only when an untracked controller becomes tracked. Later tracked messages leave no time behind, and neither does a loss. A reader can therefore learn when a tracked period opened but not when it was last confirmed. Subtracting TrackingStartTime from the current clock only makes sense while messages are still arriving; after a loss the result keeps growing although nobody is tracking anything.

I want to store the moment of the latest tracked message as LastTrackedTime and derive TrackedDuration from the two stored times. The obvious alternative is an end time written when tracking is lost, with the duration measured against the clock until then. That suits copies badly: one taken while IsTracked is true never receives another message, so its duration would run on forever. Two stored times give a copy a fixed answer that describes the state it was taken from. It also means the period ends at the last message that really carried tracking, not at the moment the loss was noticed.

Take a controller that becomes tracked at 10:00:00, gets its last tracked message at 10:00:05 and loses tracking at 10:00:06. Read at 10:10:00, the present code offers only a start of 10:00:00, and subtracting that from the clock suggests ten minutes. With the new members LastTrackedTime is 10:00:05 and TrackedDuration is five seconds, whenever it is read. If tracking returns at 10:12:00, both times move to 10:12:00 and the duration restarts at zero.

That exact zero is why I read the clock once per tracked message; two readings would leave a tiny gap between the start and the last time. A controller that has never been tracked has default values in both properties, so its duration is zero too, with no special case. A message without a pose still counts as tracked, so LastTrackedTime is the age of the tracking and not strictly of the transform, and the comments should say so. These are local times, as TrackingStartTime already is, so a clock change in the middle of a period skews the duration. Moving to UTC would alter what existing readers of TrackingStartTime get, so I leave that alone.

Duplicate has to carry the new time. Otherwise a copy would pair a real start with a default last time and report a hugely negative duration, and ToGoo wraps such a copy, so Grasshopper would probably be the first place to show it. Tests should pin down zero before any tracking, zero right after the first tracked message, growth across a second one, no movement on loss, a restart when tracking returns, and equal values on a duplicate.

@@ -23,6 +23,20 @@
     public event Action<XRController, XRController> Updated;
     public DateTime CreationTime { get; private set; } = DateTime.Now;
     public DateTime TrackingStartTime { get; private set; }
+
+    /// <summary>
+    /// When the latest tracked message arrived, whether or not it carried a pose. It stays put once
+    /// tracking is lost, and keeps its default value until the controller is first tracked.
+    /// </summary>
+    public DateTime LastTrackedTime { get; private set; }
+
+    /// <summary>
+    /// Length of the current tracked period, or of the most recent one after tracking is lost. It
+    /// runs up to the latest tracked message rather than to the present moment, so a copy keeps the
+    /// value it was taken with. Zero if the controller was never tracked.
+    /// </summary>
+    public TimeSpan TrackedDuration => LastTrackedTime - TrackingStartTime;
+
     public Handedness Handedness { get; private set; }
     public bool IsLeftHanded => Handedness == Handedness.Left;
     public bool IsRightHanded => Handedness == Handedness.Right;
@@ -60,11 +74,17 @@
 
       if (this.IsTracked)
       {
+        // One clock reading serves both times, so a new tracked period starts at exactly zero.
+        var now = DateTime.Now;
+
         // Tracking start is reset on each untracked-to-tracked change, listened to or not.
         if (!wasTracked)
         {
-          TrackingStartTime = DateTime.Now;
-        }
+          TrackingStartTime = now;
+        }
+
+        // Every tracked message counts, including one without a pose.
+        LastTrackedTime = now;
 
         if (obj.Pose != null)
         {
@@ -100,7 +120,8 @@
       Type = Type,
       IsTracked = IsTracked,
       CreationTime = CreationTime,
-      TrackingStartTime = TrackingStartTime
+      TrackingStartTime = TrackingStartTime,
+      LastTrackedTime = LastTrackedTime
     };
 
     /// <summary>
